The script panel's run, edit and show actions only do something when exactly one script is selected, but nothing tells the user this. With nothing selected, several rows selected, or a non-script row selected, the actions stay clickable and silently do nothing. The view model should expose these actions as ready-made commands that toolbar buttons, menus and shortcuts can attach to. Their enabled state should follow the selection, so run, edit and show are available only when they would act. Browsing for a folder should be available the same way and always stay enabled.

Today the view model offers RunPythonScript, EditPythonScript and ShowInExplorer as plain methods. Each one repeats the same selection check. If SelectedItems is not null, it copies the items into a list. If the list holds exactly one element, it casts that element to ScriptItem. Only when the cast gives a non-null item does it call Run, Edit or Show. The rule is sound, but it stays hidden inside each method. Nothing outside can ask whether an action would do anything before invoking it.

That is why the panel behaves oddly. A button wired to one of these methods is always enabled. With two rows selected, the list count is 2, the `1 == selected_tags.Count` test fails, item stays null, and the click does nothing. Nothing is selected at startup, because m_selected_items starts as Enumerable.Empty, so the count is 0 and the click does nothing there too. The user gets no hint why. BrowseForFolder is also just a method, so every control that opens the folder dialog has to repeat its own wiring, text and image.

Eto, which the file already imports, has a Command type built for this. It carries MenuText, ToolTip, Image and an Enabled flag, and buttons, menu items and toolbar items attached to it follow that flag. I want the view model to own four such commands, RunCommand, EditCommand, ShowCommand and BrowseCommand. Any view can then attach to them and get consistent labels, images and enabled state without knowing the selection rule. The cached images already in the view model, RunImage and BrowseImage, suit these commands. EditImage suits the edit command. There is no dedicated image for showing a file, so ShowCommand gets text and a tool tip only.

One alternative the code suggests is a notifying boolean, such as an "is one script selected" property that the view binds each button's Enabled to. That pushes the wiring into every view and gives nothing to menus or shortcuts. Another alternative is to let the three methods act on every selected script. That would change what a click does today, and the header comment states the one-script rule as intended behaviour, so I keep the rule and only make it visible.

The first step is to pull the repeated check into a single private helper, SingleSelectedScript. It returns the one selected ScriptItem or null, and it keeps the existing comment that explains the counting. All three methods then reduce to "get the script, call it if present". The enabled state uses that same helper, so the rule cannot drift between what enables a command and what the command does. The helper keeps the current semantics exactly. A null SelectedItems gives null, a count other than 1 gives null, and a single element that is not a ScriptItem gives null through the `as` cast.

The next step is UpdateCommandStates. It calls the helper once and sets Enabled on the run, edit and show commands to whether a script came back. BrowseCommand is never touched, so it keeps the default enabled state a Command starts with. The constructor builds the commands after the collection and watcher are set up, then calls UpdateCommandStates once. Because the initial selection is empty, the three selection-dependent commands start disabled.

Next I need the places where the selection changes. The SelectedItems setter goes through SetProperty. After that call I add UpdateCommandStates. I do not depend on SetProperty's return value, because recomputing when the value is unchanged is harmless. SetSelectedItems is the awkward one. It deliberately writes the field without a change notice, as the SelectedRows counterpart documents. If the commands ignored it, a view that updates the selection quietly would leave the commands stale. So SetSelectedItems also calls UpdateCommandStates, but it still raises no property notice. Its contract for bound controls stays the same, and the commands are not bound controls, so they still need refreshing. I note this in a short comment there.

SelectedRows and SelectedItem do not take part. The methods act on SelectedItems alone, and the helper mirrors that. The grid binds SelectedItems, so that property is probably the one that carries the real selection.

The watcher's Changed handler stays as it is. The file system watcher probably raises its event off the UI thread, and setting Enabled on Eto commands from there would be unsafe. After a reload the grid probably republishes its selection through SelectedItems, which refreshes the commands on the UI thread anyway. I leave the handler alone rather than add a cross-thread call that the change does not need.

Building the commands in the constructor reads RunImage, EditImage and BrowseImage, so those images now load when the view model is created rather than on first use. The lazy getters still cache them, so they load once and live as long as the view model, as before. The comment on RunImage says "loaded on first use". That remains true, because the first use is simply earlier now. The panel builds its view model while constructing itself on the UI thread, so loading the bitmaps there should be fine.

Some examples. Suppose SelectedItems holds one ScriptItem. Today the run button runs it, and after the change RunCommand.Enabled is true and executing it runs the script. Suppose SelectedItems holds two ScriptItems. Today the count is 2, the run button is enabled and a click does nothing. After the change UpdateCommandStates sees a null result from the helper and sets Enabled to false on all three commands, so the buttons grey out. Suppose SelectedItems is set to null. Today that is guarded and nothing runs, and after the change the helper returns null and the commands are disabled.

Existing callers keep working. The grid still calls RunPythonScript through AsyncInvoke, and that method still checks the selection itself. The panel still binds ScriptPath and FilterText, which I do not touch. DataContext construction with a serial number of 0 is unchanged. The commands only add to the view model's public surface. The file header says run, edit and show act only when one script is selected, and I extend it to say the commands are enabled only then and that browse stays enabled.

A test should pin down several things. A fresh view model has RunCommand, EditCommand and ShowCommand disabled and BrowseCommand enabled. Assigning SelectedItems to a one-element list holding a ScriptItem enables the three commands. Assigning a two-element list disables them again. SetSelectedItems has the same effect on the commands while raising no PropertyChanged for SelectedItems. A single non-ScriptItem object leaves them disabled. Executing RunCommand with nothing selected throws nothing and runs nothing.

@@ -2,7 +2,9 @@
  * Holds the per-panel state behind the script grid: the script collection, a watcher on its
  * folder, the current selection and cached button images. When the watcher reports a change, the
  * collection is reloaded. Choosing a new folder updates the collection and the watcher together.
- * Run, edit and show act only when exactly one script is selected.
+ * Run, edit and show act only when exactly one script is selected. They are also offered as
+ * commands whose enabled state follows the selection, so attached buttons and menu items are
+ * only available when they would act. The browse command is always enabled.
  */
 using Rhino.UI;
 using System;
@@ -24,6 +26,35 @@
       // The reload clears the filter text, so FilterText is announced again to let bound controls
       // pick up the cleared value.
       m_watcher.Changed += () => { Collection.LoadCollecton(); RaisePropertyChanged(nameof(FilterText)); };
+
+      // Each command carries its own text, tool tip and image, so every button, menu item or
+      // toolbar item attached to it looks and behaves the same.
+      RunCommand = new Command((sender, e) => RunPythonScript())
+      {
+        MenuText = "Run",
+        ToolTip = "Run the selected script",
+        Image = RunImage
+      };
+      EditCommand = new Command((sender, e) => EditPythonScript())
+      {
+        MenuText = "Edit",
+        ToolTip = "Edit the selected script",
+        Image = EditImage
+      };
+      ShowCommand = new Command((sender, e) => ShowInExplorer())
+      {
+        MenuText = "Show in Folder",
+        ToolTip = "Show the selected script in its folder"
+      };
+      BrowseCommand = new Command((sender, e) => BrowseForFolder())
+      {
+        MenuText = "Browse...",
+        ToolTip = "Select the script folder",
+        Image = BrowseImage
+      };
+
+      // Nothing is selected yet, so run, edit and show start disabled.
+      UpdateCommandStates();
     }
 
     readonly ScriptFolderWatcher m_watcher;
@@ -31,6 +62,26 @@
     public uint DocumentSerialNumber { get; private set; }
     public ScriptCollection Collection { get; }
 
+    /// <summary>
+    /// Runs the selected script. Enabled only while exactly one script is selected.
+    /// </summary>
+    public Command RunCommand { get; }
+
+    /// <summary>
+    /// Opens the selected script for editing. Enabled only while exactly one script is selected.
+    /// </summary>
+    public Command EditCommand { get; }
+
+    /// <summary>
+    /// Shows the selected script in its folder. Enabled only while exactly one script is selected.
+    /// </summary>
+    public Command ShowCommand { get; }
+
+    /// <summary>
+    /// Lets the user choose a new script folder. Always enabled.
+    /// </summary>
+    public Command BrowseCommand { get; }
+
     IEnumerable<int> m_selected_rows = Enumerable.Empty<int>();
     public IEnumerable<int> SelectedRows
     {
@@ -50,11 +101,14 @@
     public IEnumerable<object> SelectedItems
     {
       get { return m_selected_items; }
-      set { SetProperty(value, ref m_selected_items); }
+      set { SetProperty(value, ref m_selected_items); UpdateCommandStates(); }
     }
     public void SetSelectedItems(IEnumerable<object> items)
     {
       this.m_selected_items = items;
+      // No change notice is raised for bound controls, but the commands are not bound and still
+      // have to follow the new selection.
+      UpdateCommandStates();
     }
 
     object m_selected_item;
@@ -86,59 +140,55 @@
 
     public void RunPythonScript()
     {
-      ScriptItem item = null;
-      // Copies the selection into a list to count it. With nothing selected, several items
-      // selected or a non-script item, nothing runs; for example, two selected rows give a count
-      // of 2 and no action.
-      if (null != SelectedItems)
-      {
-        var selected_tags = new List<Object>();
-        selected_tags.AddRange(SelectedItems);
-
-        if (1 == selected_tags.Count)
-        {
-          item = selected_tags[0] as ScriptItem;
-        }
-      }
-
+      var item = SingleSelectedScript();
       if (null != item)
         item.Run();
     }
 
     public void EditPythonScript()
     {
-      ScriptItem item = null;
-      if (null != SelectedItems)
-      {
-        var selected_tags = new List<Object>();
-        selected_tags.AddRange(SelectedItems);
-
-        if (1 == selected_tags.Count)
-        {
-          item = selected_tags[0] as ScriptItem;
-        }
-      }
-
+      var item = SingleSelectedScript();
       if (null != item)
         item.Edit();
     }
 
     public void ShowInExplorer()
     {
-      ScriptItem item = null;
-      if (null != SelectedItems)
-      {
-        var selected_tags = new List<Object>();
-        selected_tags.AddRange(SelectedItems);
-
-        if (1 == selected_tags.Count)
-        {
-          item = selected_tags[0] as ScriptItem;
-        }
-      }
-
+      var item = SingleSelectedScript();
       if (null != item)
         item.Show();
+    }
+
+    /// <summary>
+    /// Returns the selected script when exactly one script is selected, otherwise null.
+    /// </summary>
+    ScriptItem SingleSelectedScript()
+    {
+      // Copies the selection into a list to count it. With nothing selected, several items
+      // selected or a non-script item, there is no script; for example, two selected rows give a
+      // count of 2 and null.
+      if (null == SelectedItems)
+        return null;
+
+      var selected_tags = new List<Object>();
+      selected_tags.AddRange(SelectedItems);
+
+      if (1 != selected_tags.Count)
+        return null;
+
+      return selected_tags[0] as ScriptItem;
+    }
+
+    /// <summary>
+    /// Enables run, edit and show exactly when they would act on a script. Browse is left alone
+    /// and stays enabled.
+    /// </summary>
+    void UpdateCommandStates()
+    {
+      var has_script = null != SingleSelectedScript();
+      RunCommand.Enabled = has_script;
+      EditCommand.Enabled = has_script;
+      ShowCommand.Enabled = has_script;
     }
 
     public void BrowseForFolder()
